Copying picked files in the library gives no sign that it worked, and when the clipboard refuses a copy or a cut, nothing is said at all. People then paste stale contents elsewhere. A successful file copy should be confirmed and any refusal reported, with the same notices that copying as SDR already gives. A successful cut can stay without a notice, since its files are marked.

With a picture picked, CopyAsSdr ends with a notice: "Copied" in the Done tone when the picture is put, otherwise the reason it got back or "The clipboard could not take it." in the Problem tone. PutOnClipboard, which does the same job for whole files, never raises one. Its first guard folds two different situations into a single silent return, an empty pick and a window without a clipboard, and its catch keeps the earlier cut marks and leaves. A copy that works clears the marks and restyles, which changes nothing on screen if nothing was cut before. So a copy that succeeds and one that fails can look exactly alike.

The menu rows and the input handling both call PutOnClipboard with just the moving flag, and as an async void method it hands nothing back to them. The outcome is known only inside it, so that is where it has to be told. I could write the Notice construction out again at each exit, but the texts and tones would then be free to drift apart from the SDR copy. I prefer to move that construction into one small private method that takes whether the put worked and an optional reason, and let both kinds of copy use it. The wording stays what the SDR copy uses now, so no new text needs translating.

The guard has to be split. An empty pick should stay silent, because nothing was attempted and a problem notice would be noise on a stray key press. A missing clipboard with files picked is a real refusal and deserves the Problem notice. For a cut I only report failure: on success the files go into _cut and the view is restyled, which is already the confirmation, and "Copied" would be the wrong word for a move. The confirmation of a copy comes after Restyle, so the marks are up to date by the time it appears.

Take two picked files and PutOnClipboard(false). Today a success clears _cut, restyles and says nothing; with the change it also raises "Copied" as Done. Take the same files with PutOnClipboard(true) and an exception during the attempt. Today the method returns with the old marks in place and no word; with the change the marks are still kept, and "The clipboard could not take it." appears as a Problem. The exception itself remains swallowed, so the notice does not give a cause.

A test should pin down that an empty pick raises no notice, that picked files without a clipboard raise exactly one Problem notice, that a copy raises one Done notice, and that a successful cut raises none. The SDR copy should keep preferring its own reason over the general text, since it passes that reason along. Whoever handles the Notice event probably needs no change, as it already receives these same notices from the SDR copy.

@@ -26,14 +26,31 @@
         if (FileKinds.IsVideo(file.Name)) { ShareRequested?.Invoke(file.FullName, "Copy as SDR"); return; }
         (var made, var was) = await SdrCopy.WriteAsync(file.FullName);
         var put = made is { } && await ExportCard.CopyAsync(TopLevel.GetTopLevel(this), made);
-        Notice?.Invoke(new Notice { Title = put ? Language.Of("Copied") : was ?? Language.Of("The clipboard could not take it."), Tone = put ? NoticeTone.Done : NoticeTone.Problem });
+        TellOfClipboard(put, was);
+    }
+
+    /// Says whether the clipboard took what was put on it. A problem without a reason of its own gets the general text.
+    private void TellOfClipboard(bool put, string? problem = null)
+    {
+        Notice?.Invoke(new Notice
+        {
+            Title = put ? Language.Of("Copied") : problem ?? Language.Of("The clipboard could not take it."),
+            Tone = put ? NoticeTone.Done : NoticeTone.Problem,
+        });
     }
 
     /// Puts the picked files on the clipboard, to be copied or moved. Files that are being moved are marked as cut.
+    /// A copy is confirmed with a notice, and a clipboard that does not take the files is told of either way.
     private async void PutOnClipboard(bool moving)
     {
         var picked = await PickedItemsAsync();
-        if (picked.Count == 0 || TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) return;
+        // With nothing picked nothing was tried, so there is nothing to tell.
+        if (picked.Count == 0) return;
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+        {
+            TellOfClipboard(false);
+            return;
+        }
         try
         {
             // The service is tried first, and the clipboard data object is used only when it does
@@ -44,6 +61,7 @@
         catch (Exception)
         {
             // On failure the earlier cut marks are kept unchanged.
+            TellOfClipboard(false);
             return;
         }
         // Cut marks are replaced, not added to, so only the latest move shows as cut.
@@ -52,6 +70,8 @@
             foreach (var file in picked)
                 _cut.Add(file.Item1);
         Restyle();
+        // The marks already show a move, so only a copy is confirmed in words.
+        if (!moving) TellOfClipboard(true);
     }
 
     /// Deletes again what an undo brought back. This covers the files that still exist, and every matched file whose
